A sub-node control created through the native library comes back as a bare pointer, and the only thing that frees it is an explicit call to the delete function. If that call is skipped, for example because an exception is thrown first or a form is disposed on an unusual path, the native control leaks. Callers should be able to create a control whose lifetime is tied to a managed object, so it is deleted exactly once when that object is disposed or finalized. The existing create and delete entry points must keep working unchanged for code that manages the pointer itself.

The declarations are thin P/Invoke entry points. CRhRdkSubNodeCtrl_Create returns an IntPtr, and the comment above it says so directly: the pointer is not a SafeHandle, and nothing frees it unless CRhRdkSubNodeCtrl_Delete is called with it. Every other function except Rdk_ContentUiBackgroundColor takes that pointer as an opaque pCtrl. Correct cleanup therefore depends on each caller writing its own try/finally or Dispose logic around a raw IntPtr. That is the gap. The file creates a native object but gives managed code no owner for it.

The runtime already has a mechanism for this. If a P/Invoke declaration returns a type derived from SafeHandle, the marshaller builds an instance through its parameterless constructor and stores the native pointer in it atomically. No window exists in which the pointer sits in a local that an asynchronous exception could orphan. A critical finalizer then guarantees ReleaseHandle runs even if the caller forgets Dispose. So I want a small sealed SafeHandle subclass nested in this class, SubNodeCtrlHandle, whose ReleaseHandle calls CRhRdkSubNodeCtrl_Delete. I also want a second declaration that binds the same native entry point, via EntryPoint = "CRhRdkSubNodeCtrl_Create", but returns that handle type.

I considered changing the return type of CRhRdkSubNodeCtrl_Create itself, which is what the comment seems to invite. That would break every existing caller that stores the result in an IntPtr and later passes it to Delete. Those callers would also start double-freeing, since both their own Delete call and the handle's release would run. A separately named declaration, CRhRdkSubNodeCtrl_CreateOwned, keeps the old contract intact and lets code move over one call site at a time. For the same reason I am not adding SafeHandle overloads of all the pCtrl functions. Owned callers can pass DangerousGetHandle() while they hold the handle. The feature here is ownership, not a second copy of the whole surface.

The handle's IsInvalid compares against IntPtr.Zero. The base constructor is called with IntPtr.Zero and ownsHandle set to true. The constructor is private because only the marshaller should build one, and it can use a non-public parameterless constructor. The class lives inside UnsafeNativeMethods so that ReleaseHandle can call the internal extern Delete without widening anything.

Edge cases matter. If the native create returns a null pointer, the handle is invalid, and disposing or finalizing it never calls ReleaseHandle, so Delete is never called with zero. If Dispose is called twice, SafeHandle's own state tracking makes the second call a no-op, so Delete runs once. The remaining hazard is mixing the two styles: taking the pointer out of a handle and also passing it to CRhRdkSubNodeCtrl_Delete by hand. That frees it twice. I will say so in a comment on Delete, because nothing in the type system prevents it.

Some comments become false and need mending. The header comment says each function after Create takes the control pointer. The new declaration sits directly after Create and takes hWnd, so the header should refer to the two Create forms and mention that a handle can own the control. The Create comment stays accurate about the raw pointer, but it should point to the owned alternative.

To illustrate, suppose the native create returns 0x1234 for a window. Today the caller gets IntPtr 0x1234. If an exception escapes before CRhRdkSubNodeCtrl_Delete, the control is simply lost. With the owned form, the caller gets a SubNodeCtrlHandle whose DangerousGetHandle() is 0x1234. Disposing it calls CRhRdkSubNodeCtrl_Delete(0x1234) once, and if it is never disposed, the finalizer does the same. If the native create returns zero, today the caller holds IntPtr.Zero and must remember not to delete it. With the handle, IsInvalid is true and no delete is attempted.

A test against the stub library should pin down three things. Disposing an owned handle deletes the control exactly once, even across repeated Dispose calls. A zero result produces an invalid handle that never reaches Delete. The plain CRhRdkSubNodeCtrl_Create still returns an IntPtr usable with every existing pCtrl function.

Nothing else in the file has to change. The bool, Guid, string and int marshalling of the other declarations is unaffected, and the library name constant is reused as is. Any wrapper control class elsewhere that currently stores the raw pointer probably keeps working untouched. Moving it onto the owned handle is a separate step for that class.

@@ -1,7 +1,8 @@
 /*
  * Declares P/Invoke entry points into the native library "rdk" for a sub-node control and a
- * background colour. Each function after Create takes the IntPtr control pointer, which managed
- * code treats as opaque.
+ * background colour. Each function after the two Create forms takes the IntPtr control pointer,
+ * which managed code treats as opaque. A control can instead be owned by a SubNodeCtrlHandle,
+ * which deletes it once when disposed or finalized.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,9 +19,19 @@
 
     /// <summary>
     /// The returned pointer is plain IntPtr, not a SafeHandle. Nothing frees it unless
-    /// CRhRdkSubNodeCtrl_Delete is called with it.
+    /// CRhRdkSubNodeCtrl_Delete is called with it. Prefer CRhRdkSubNodeCtrl_CreateOwned when
+    /// the control should be freed with the managed object that holds it.
     /// </summary>
     [DllImport(Lib)] internal static extern IntPtr CRhRdkSubNodeCtrl_Create(IntPtr hWnd);
+    /// <summary>
+    /// Calls the same native entry point as CRhRdkSubNodeCtrl_Create, but the pointer comes back
+    /// inside a SubNodeCtrlHandle. A null result gives an invalid handle that deletes nothing.
+    /// </summary>
+    [DllImport(Lib, EntryPoint = "CRhRdkSubNodeCtrl_Create")] internal static extern SubNodeCtrlHandle CRhRdkSubNodeCtrl_CreateOwned(IntPtr hWnd);
+    /// <summary>
+    /// Deletes the control. Do not call it with a pointer taken from a SubNodeCtrlHandle, which
+    /// deletes its own pointer and would then free it twice.
+    /// </summary>
     [DllImport(Lib)] internal static extern void CRhRdkSubNodeCtrl_Delete(IntPtr pCtrl);
     /// <summary>
     /// CharSet.Unicode marshals the name as a UTF-16 string. It is the only declaration here that
@@ -74,5 +85,31 @@
     /// </summary>
     [DllImport(Lib)] internal static extern void CRhRdkSubNodeCtrl_SetParentInstanceIdList(IntPtr pCtrl, int count, Guid[] ids);
     [DllImport(Lib)] internal static extern bool CRhRdkSubNodeCtrl_Varies(IntPtr pCtrl);
+
+    /// <summary>
+    /// Owns a sub-node control returned by CRhRdkSubNodeCtrl_CreateOwned and deletes it when the
+    /// handle is disposed or finalized. Pass DangerousGetHandle() as pCtrl to the functions above
+    /// only while the handle is kept alive.
+    /// </summary>
+    internal sealed class SubNodeCtrlHandle : SafeHandle
+    {
+      /// <summary>
+      /// The marshaller calls this constructor before it stores the returned pointer.
+      /// </summary>
+      private SubNodeCtrlHandle() : base(IntPtr.Zero, true)
+      {
+      }
+
+      public override bool IsInvalid
+      {
+        get { return handle == IntPtr.Zero; }
+      }
+
+      protected override bool ReleaseHandle()
+      {
+        CRhRdkSubNodeCtrl_Delete(handle);
+        return true;
+      }
+    }
   }
 }
